A setting's sub name can only be read by reaching through `Data.Nset`. That path throws when the setting has no network set, while `Name` and the description getters fall back to an empty string. The display name also always has the sub name glued onto its end. Screens that show the sub name separately therefore cannot get the plain display name, including the "no name" placeholder, without rebuilding that logic themselves.

Please let callers read the sub name as safely as the name. They should also be able to get the display name with or without the sub name. The current display name must stay exactly as it is.

The root object already acts as a safe front for the network set. `Name` reads `Data?.Nset?.Snme ?? ""`. `Description`, `DescriptionTag` and `DescriptionData` follow the same pattern and return an empty string when either the data box or the network set is missing. The sub name is the odd one out. Its only use in this class is inside `Name_forDisp`, where it is read as `Data?.Nset?.SnmeSubName ?? ""` and appended straight to the name. Nothing exposes it on its own.

Because of that, a caller that needs the sub name has to go down the tree itself. The top screen's view model does exactly that: it reads `NifData.Data.Nset.SnmeSubName` with no null checks. That works as long as every setting keeps a network set. `Deserialize` makes sure of that for parsed data, and a new `NifData` starts with an empty one. Even so, the class clearly treats a missing set as possible, since every getter guards against it. The sub name is the one value a caller cannot read with the same guarantee.

The second gap is in how the display name is built. `Name_forDisp` takes `Name`. If that is empty, it replaces it with the no-name resource text in parentheses. It then always appends the sub name. A screen that shows the sub name in its own place, as the top screen seems to do, probably wants the first half of that: the name, or the placeholder when there is none. Right now the only way to get it is to copy the placeholder logic, with the resource lookup and the parentheses, into the caller. That copy would drift as soon as anyone changes the placeholder here.

I want two things on the root object. First, a `SubName` getter that behaves like `Name`: it returns the network set's sub name, or an empty string when the data box or network set is missing. Second, a way to build the display name with the sub name switched on or off.

For the sub name I add only a getter. `Name` has a setter because `Snme` is assigned to in this class. `SnmeSubName` is only ever read here, and I have no sign that it can be written, so a setter would be guesswork. Reading is what callers actually lack.

For the display name I move the current body of `Name_forDisp` into a public method, `GetNameForDisp(bool withSubName)`. The name lookup and the empty-name placeholder stay as they are. The final line returns `name + SubName` when the flag is true and `name` alone when it is false. `Name_forDisp` becomes a one-line getter calling it with `true`. Using the new `SubName` getter inside the method means the null handling for the sub name now lives in one place.

I also add a property, `NameWithoutSub_forDisp`, that calls the method with `false`. The existing display name is a property, named in the `_forDisp` style, and it is most likely bound from a page or read like a value by the settings model. A screen that wants the bare display name should be able to use it the same way, without a method call that a binding cannot make. The method stays public for code that decides at runtime which form it needs.

I considered adding a second parameter for a separator between name and sub name, since the present concatenation has none. I rejected it. The sub name probably carries its own spacing or punctuation, and changing how the two parts join would change the visible text of every setting. The task is to keep today's output, so the join stays a plain concatenation. Only the choice of whether to append is new.

I also considered having `Name_forDisp` return the bare name and adding a new property for the combined form. That would quietly change what the settings model returns for its display name and what every current binding shows, so the existing property keeps its meaning exactly.

Take a setting named "Office" whose sub name is "_2". Today `Name_forDisp` gives "Office_2". Afterwards it still gives "Office_2", as does `GetNameForDisp(true)`. `NameWithoutSub_forDisp` and `GetNameForDisp(false)` give "Office", and `SubName` gives "_2".

Now take an unnamed setting with sub name "_2". Today the result is the no-name text in parentheses followed by "_2". That stays the same for `Name_forDisp`, and the new bare form gives just the parenthesised placeholder. If the root has no network set, `Name`, `SubName` and both display forms read through the null-conditional chain. The bare form gives the placeholder and the combined form gives the placeholder followed by an empty string, which is what `Name_forDisp` gives today in that case.

The remaining edge cases are small. A sub name that is itself an empty string behaves exactly like a missing one, because the fallback is an empty string too. A name of a single space is not empty, so it gets no placeholder; that matches the current `name.Equals("")` check, which I leave untouched. The comment in the display-name code said the sub name is appended in both cases. I rewrite it to say the sub name is appended only when asked for, whether or not the set has a name. The file's opening comment lists which getters read through `Data` and `Nset` with an empty-string fallback, so I add `SubName` to that list and mention that the display name comes with or without the sub name.

Nothing else in the class needs to move. `Deserialize`, the header box, `SerializedData` and `PrepareDataBox` do not involve the sub name. The data box's `Nset` property and `IsMatchBox` stay as they are, and no stored bytes change because everything new is read-only.

A test should pin down three things. `Name_forDisp` equals `GetNameForDisp(true)` and equals the name plus the sub name for a named setting, or the parenthesised placeholder plus the sub name for an unnamed one. `NameWithoutSub_forDisp` equals the name, or the parenthesised placeholder when the name is empty. `SubName` returns an empty string, rather than throwing, on a root whose data box holds no network set, which can be set up by assigning null to `Data.Nset`.

@@ -2,8 +2,9 @@
  * Holds one setting file as a tree of boxes: the root keeps a header box and a data box, and the
  * data box keeps the network set that the editing screens work on. Deserialize parses into a
  * separate root and copies the header and data across only when parsing succeeds and a network set
- * is present. Name and the description getters read through Data and Nset and give empty strings
- * when either is missing, and SerializedData turns the tree back into bytes.
+ * is present. Name, SubName and the description getters read through Data and Nset and give empty
+ * strings when either is missing, the display name can be had with or without the sub name
+ * appended, and SerializedData turns the tree back into bytes.
  */
 using DotnetEdsNIFParse;
 using static DotnetEdsNIFParse.NIFParseWrap;
@@ -80,19 +81,44 @@
             set { if (Data?.Nset != null) Data.Nset.Snme = value; }
         }
 
+        /// <summary>
+        /// The sub name of the network set, or an empty string when there is no data box or no
+        /// network set.
+        /// </summary>
+        public string SubName
+        {
+            get => Data?.Nset?.SnmeSubName ?? "";
+        }
+
+        /// <summary>
+        /// The name for display with the sub name appended.
+        /// </summary>
         public string Name_forDisp
         {
-            get
+            get => GetNameForDisp(true);
+        }
+
+        /// <summary>
+        /// The name for display without the sub name, for screens that show the sub name apart.
+        /// </summary>
+        public string NameWithoutSub_forDisp
+        {
+            get => GetNameForDisp(false);
+        }
+
+        /// <summary>
+        /// Builds the name for display, appending the sub name only when withSubName is true.
+        /// </summary>
+        public string GetNameForDisp(bool withSubName)
+        {
+            string name = Name;
+            // An unnamed set shows as the no-name text in parentheses; the sub name is appended
+            // only when asked for, whether or not the set has a name.
+            if (name.Equals(""))
             {
-                string name = Name;
-                // An unnamed set shows as the no-name text in parentheses, and the sub name is
-                // appended in both cases.
-                if (name.Equals(""))
-                {
-                    name = "(" + Resources.COMMON_Picker_Setting_NoName + ")";
-                }
-                return name + (Data?.Nset?.SnmeSubName ?? "");
+                name = "(" + Resources.COMMON_Picker_Setting_NoName + ")";
             }
+            return withSubName ? name + SubName : name;
         }
 
         public override string Description { get => Data?.Nset?.Description ?? ""; }
